Each nearby chat message pulls the chat list down to the newest line, even when the player has scrolled up to read older ones. Leave the scroll position alone in that case, and keep following new messages when the player is at the bottom.

Every broadcast registers a 200 ms timer whose callback sets chatScroolRect.verticalNormalizedPosition to 0, with no regard for where the list stood. In a busy area, a player who scrolls up is thrown back to the bottom by each arriving message. The handler needs to know whether the player was at the bottom before the new line went in, so I take that reading in GetUIGameObject, right after background is assigned and before any line is touched. By the time the callback runs, the new line has probably been laid out and would itself make the list look scrolled up.

Testing the normalized position against 0 alone is not enough. It is a fraction, so a fixed cut-off means a different distance for each list length, and a list that fits its view can report 1. I multiply it by the height that does not fit, which gives the distance still below the view, and accept up to 5 units. With 600 units of content in a 200 unit view, a position of 0.5 is 200 units away: today it becomes 0, and with the change it is left alone. A position of 0.01 is 4 units away and still goes to 0. Content that fits gives a product of zero or less, so it counts as being at the bottom.

Bursts need care. A second message inside the 200 ms window may find the list already grown but not yet scrolled, and would wrongly conclude that the player had moved away. Counting the scrolls still waiting covers this: while one is pending, the next message follows too. If a timer were ever dropped, the count would stay above zero and the handler would simply always scroll, as it does now.

A test should pin down the scrolled-up, near-bottom, short-list and burst cases. Once the list is full, reusing the oldest line may still shift the text a little under a reader. Other chat channels probably scroll the same list on their own, and how the list behaves after ChatCanvas has been hidden still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a nearby-chat broadcast. A line in the chat canvas's message list is reused or created,
  * and it gets the "[Nearby]" tag plus the sender and text. If the sender's role is loaded, the
- * same text appears over its head. The list is scrolled to the bottom 200 ms later.
+ * same text appears over its head. The list is scrolled to the bottom 200 ms later, unless the
+ * player has scrolled up to read older lines.
  */
 using UnityEngine;
 using ETModel;
@@ -18,6 +19,10 @@
         /// </summary>
         private BackgroundComponent background;
         private MainChatCommponent mainChat;
+        // Whether the list was at its bottom before the current line was added.
+        private bool followNewest;
+        // Scrolls registered but not yet run; the list may be off its bottom until they do.
+        private int pendingScrolls;
         protected override void Run(ETModel.Session session, Brocast_Chat_Message_From_Nearby_30052 message)
         {
             mainChat = UGUIComponent.Instance.GetUI("MainCanvas").GetComponent<MainChatCommponent>();
@@ -27,6 +32,11 @@
         public GameObject GetUIGameObject()
         {
             background = UGUIComponent.Instance.GetUI("ChatCanvas").GetComponent<BackgroundComponent>();
+            // Position times overflow is the distance left below the view; it is never positive when all lines fit.
+            ScrollRect scrollRect = background.chatScroolRect;
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float overflow = scrollRect.content.rect.height - view.rect.height;
+            followNewest = pendingScrolls > 0 || scrollRect.verticalNormalizedPosition * overflow <= 5f;
             GameObject UIGameObject = null;
 
             // The list holds at most 20 lines. Below 20 a new line is instantiated; at 20 the
@@ -60,8 +70,15 @@
                 targerEntity.GetComponent<UnitEnityTopCanvasChatComponent>().ShowText(message);
             }
             
+            if (!followNewest)
+            {
+                return;
+            }
+
+            pendingScrolls++;
             TimerComponent.Instance.RegisterTimeCallback(200, () =>
             {
+                pendingScrolls--;
                 // A vertical normalized position of 0 scrolls the ScrollRect to its bottom, where
                 // the newest line sits.
                 background.chatScroolRect.verticalNormalizedPosition = 0;
